With keepOn set, the periodic check pulls an object back to its parent's origin even when it was attached at an offset, so anything more than one unit out ends up in the wrong place. An object with no parent is moved to the world origin.

The check should hold an attached object at the offset it was given and leave a parentless one alone. From the Editor it should also be possible to hold an object at the placement it starts with under its parent, and to set the check interval and both tolerances. Defaults should keep today's values.

The loop started by keepOn has one idea of where an object belongs: local position zero and local rotation identity. SetToIdentity measures the distance from Vector3.zero and the angle from Quaternion.identity, and snaps to those values when the distance exceeds 1 or the angle exceeds 5. That fits an object attached through the SetParent overload that resets the local transform, because zero and identity are what it was given.

It does not fit the other overload, which takes a position and writes it to transform.localPosition. Nothing records that position, so the loop cannot tell a deliberate offset from drift. The cause is a missing piece of state, not a bad threshold, and raising the tolerance would only hide it while making real drift harder to correct.

Take an object attached at (0, 0, -2) that has not moved since. Today the distance to zero is 2, which is greater than 1, so the next check places it at (0, 0, 0). With the attached position remembered, the distance is 0 and the object stays at (0, 0, -2). If it later slides to (0, 0, -3.5), the distance from its place is 1.5, and the check returns it to (0, 0, -2) instead of the parent's origin.

A small offset shows the same fault more quietly. An object attached at (0, 0.5, 0) survives the present check, since 0.5 is within the limit, but its tolerance is lopsided. At (0, 1.2, 0) it has moved only 0.7, yet today it measures 1.2 and is sent to zero. Measured from where it was attached, 0.7 is within the limit and nothing happens.

So I keep the resting pose in two private fields, a position and a rotation, and write them wherever this class decides a pose. Both SetParent overloads store what they have just applied, and the detach branch returns the pair to zero and identity so an old offset cannot carry over to a later parent. Reading the pose back from the transform inside the loop is no alternative, because by then it may already contain the drift I want to undo. Passing the position to the coroutine does not work either, as the loop starts in NetStart and an attachment can arrive afterwards.

The loop has a second oddity that matters once the target is a remembered local pose. When transform.parent is null it waits once, but then falls through to SetToIdentity whether or not a parent has appeared. For an object without a parent, local position is world position, so one standing at (40, 0, 10) is moved to the world origin after the first wait. I make the correction conditional on having a parent, and the object then stays at (40, 0, 10).

That condition does not slow down an object that gains its parent during a wait. Today the first correction for it comes after one interval, through the fall-through. In the new form the loop finds no parent, waits one interval, comes round again and corrects then. The authority check at the top of each pass also runs again before that correction, which is an improvement over falling straight through to it.

The comment on the loop speaks of objects that are not vehicle related, such as some 3D sounds. Those are probably parented before the game runs, so they may never pass through SetParent and would still be held at zero. For them I add an opt-in flag that captures the local position and rotation in NetStart, if a parent exists at that moment. It has to be off by default, because an object that relies on being pulled to its parent's origin would otherwise change behaviour. Rotation is worth storing for this case: both SetParent overloads end at identity, but an authored placement may be turned.

If such an object is later attached through SetParent, the new attachment replaces the captured pose, which is right because the captured one belonged to the previous parent. The capture sits after the keepOn test, since without the loop nobody reads it. It also comes before StartCoroutine, because the coroutine runs its first pass immediately and would otherwise compare against zero and move the object before the first wait.

The interval of 60 seconds and the limits of 1 and 5 become public fields beside keepOn with those same numbers as initial values. A minute is a long time for a visibly misplaced effect, while a loose sound source may not need even that, so the choice belongs to each object. NetGameObjectUtils adds this behaviour through AddBehaviour without passing any settings, so the initial values decide what it gets, and they must match the present constants. The comparisons stay strict: an object exactly at the limit is still left alone.

The interval is read once when the loop starts, as the wait object is created outside the while. Changing it during play therefore has no effect on a running loop, whereas the two tolerances are read on every check. I accept that, since this is per-object configuration, and reusing one wait object follows the present code. SetToIdentity no longer describes what the method does, so it takes a name about the kept pose; it is private, so the rename stays inside the class.

Tests should pin the offset case first: attach at (0, 0, -2), let one interval pass and expect no movement, then push the object beyond the limit and expect it back at (0, 0, -2). A zero-offset attachment should still return to zero, and a parentless object should keep its world position. With the placement flag on, an object starting at an offset and a 30 degree turn should keep both; with it off, it should go to zero and identity as it does today. A short interval makes these checks practical, and one more assertion should confirm that a freshly added component starts with 60, 1 and 5.

@@ -21,15 +21,47 @@
   public bool keepOn;
 
   /// <summary>
+  /// When set, an object that already has a parent at start is held at that placement instead of
+  /// at the parent's origin. Only used with keepOn.
+  /// </summary>
+  public bool keepPlacedPose;
+
+  /// <summary>
+  /// Seconds between two checks of the keepOn loop. Read once, when the loop starts.
+  /// </summary>
+  public float keepInterval = 60f;
+
+  /// <summary>
+  /// Local distance the object may drift from its kept position before it is put back.
+  /// </summary>
+  public float maxDrift = 1f;
+
+  /// <summary>
+  /// Angle in degrees the object may turn from its kept rotation before it is put back.
+  /// </summary>
+  public float maxTilt = 5f;
+
+  /// <summary>
   /// Holds the last parent netId that was applied. Invalid means the object is not attached.
   /// </summary>
   private NetworkInstanceId lastId = NetworkInstanceId.Invalid;
+
+  /// <summary>
+  /// Local pose the keepOn loop holds the object at, relative to its current parent.
+  /// </summary>
+  private Vector3 keptPosition = Vector3.zero;
+  private Quaternion keptRotation = Quaternion.identity;
 
   protected override void NetStart() {
     base.NetStart();
     // Unlike the Sync variant, keepOn here only decides whether the orientation loop runs.
     if (!keepOn) return;
 
+    // Must happen before the loop starts, because its first check runs immediately.
+    if (keepPlacedPose && ObjectUtil.IsNotNull(transform.parent)) {
+      RememberPose(transform.localPosition, transform.localRotation);
+    }
+
     StartCoroutine(KeepOriented());
   }
 
@@ -65,6 +97,7 @@
 
     if (lastId == NetworkInstanceId.Invalid) {
       transform.parent = null;
+      RememberPose(Vector3.zero, Quaternion.identity);
       return;
     }
 
@@ -101,40 +134,49 @@
     // Attaches and then resets the local transform, so the object takes the parent's pose exactly.
     transform.SetParent(localObject.transform);
     TransformUtils.ResetLocalTransform(transform);
+    RememberPose(Vector3.zero, Quaternion.identity);
   }
 
   private void SetParent(GameObject localObject, Vector3 position) {
     transform.parent = localObject.transform;
     transform.localPosition = position;
     transform.localRotation = Quaternion.identity;
+    RememberPose(position, Quaternion.identity);
+  }
+
+  // Every place that decides the local pose records it here, so the keepOn loop can tell a wanted
+  // offset from drift.
+  private void RememberPose(Vector3 position, Quaternion rotation) {
+    keptPosition = position;
+    keptRotation = rotation;
   }
 
   //perform this check if the game object is not vehicle related (some sound 3D)
   private System.Collections.IEnumerator KeepOriented() {
 
-    WaitForSeconds wait = new WaitForSeconds(60);
+    WaitForSeconds wait = new WaitForSeconds(keepInterval);
 
     while (true) {
 
       if (hasAuthority) yield break; //performs only for non client related objects
 
-      if (ObjectUtil.IsNull(transform.parent)) yield return wait;
-
-      SetToIdentity();
+      // Without a parent the local pose is the world pose, so a free object stays where it is.
+      if (ObjectUtil.IsNotNull(transform.parent)) RestoreKeptPose();
 
       yield return wait;
     }
   }
 
-  private void SetToIdentity() {
-    if (Vector3.Distance(transform.localPosition, Vector3.zero) > 1) {
-
-      transform.localPosition = Vector3.zero;
-    }
-
-    if (Quaternion.Angle(transform.localRotation, Quaternion.identity) > 5) {
-
-      transform.localRotation = Quaternion.identity;
+  // Position and rotation are corrected independently, each only beyond its own tolerance.
+  private void RestoreKeptPose() {
+    if (Vector3.Distance(transform.localPosition, keptPosition) > maxDrift) {
+
+      transform.localPosition = keptPosition;
+    }
+
+    if (Quaternion.Angle(transform.localRotation, keptRotation) > maxTilt) {
+
+      transform.localRotation = keptRotation;
     }
   }
 
